Payment sync is fixed today: payments always go both from client to server and from server to client, and ownership and newly saved payments always use the client code from the configuration. A site that only wants payments to travel one way, or a process that handles payments on behalf of another client, has no way to say so. Let whoever registers payment sync choose, through constructor arguments, which directions are on and optionally which client code it acts for. A direction that is off must not load any payment for transfer. Registering without arguments must behave exactly as it does now.

The two direction properties, IsSyncClient2Server and IsSyncServer2Client, each return a literal true. Nothing about an instance can change that, so payments take part in sync both ways wherever this class is registered. The other fixed point is the client code: the one-argument ownership checks and SetClientCodeAndSyncCode all read Config.Instance.ClientCode directly. So both questions, which way payments travel and whose payments these are, are answered before anyone registers the class.

Payments are the sort of row where a site may reasonably want a different answer. A shop may report its payments upward without taking everyone else's back, and a process may need to treat payments as belonging to a client other than the one in its own configuration. Config.Instance is shared by whatever else runs in the process, so changing the configured code just for payments would probably disturb other entities. The choice belongs on the object that describes payment sync.

I put it in the constructor. SyncDataHelper registers the class with new SyncEntities.SyncData_CustomerPayment(), so a parameterless constructor has to stay, and it has to mean what it means now. It chains to the new one with true, true and null. The values live in readonly fields, because a registration whose directions change while a sync is running would be hard to reason about.

Settable properties would be the obvious alternative, but they allow exactly that mid-run change. New entries in the configuration would be another, yet they add a setting to saved configuration for something that only the registering code needs to decide. Three constructor arguments are smaller than either and leave stored settings alone.

Switching a property to false is not enough by itself. Set4EnityClient2Server and Set4EnityServer2Client look the payment up by entity.Log.ObjectId and never consult the direction. If a sync log for a payment was already waiting when the direction was turned off, a caller that goes straight to these methods would still get the row. So each method first checks its own direction.

When the direction is off, I clear entity.CustomerPayment and return false. That is the outcome the methods already have when the lookup finds nothing: the wrapper holds null and the result is false. Clearing matters because a wrapper that arrives with a payment already on it should not carry that payment out under a false result. Throwing would be wrong here, since a waiting log for a switched-off direction is an ordinary situation and not a programming error.

Take a log whose ObjectId is 42, with a matching payment, and an instance built with client-to-server on and server-to-client off. Under the present lines both Set4 methods load payment 42 and return true. Under the new lines Set4EnityClient2Server still loads it and returns true, while Set4EnityServer2Client leaves CustomerPayment null and returns false without touching the database. The two properties answer true and false to match.

For the client code I want one place that decides it, so a private property, OwnClientCode, returns the code given at construction or else Config.Instance.ClientCode. Both one-argument ownership checks and the save step use it. If only the ownership checks honoured the named code, a payment saved without a code would be stamped with the configured client and then be reported as foreign by the very instance that stamped it.

The fallback is evaluated on every call and not captured in the constructor. The present lines read the configuration each time they run, and registration probably happens early, possibly before the configured code is final. Copying it at construction would quietly change the default case. I treat an empty code like a missing one, because SetClientCodeAndSyncCode already uses string.IsNullOrEmpty to decide that a code is absent.

As an example, suppose the configuration says S01 and a payment carries ClientCode S02. Today IsMyClientCode(payment) is false and IsNotMyClientCode(payment) is true, with no way to alter that per registration. With an instance constructed for S02 the answers become true and false. A payment saved through that instance with an empty ClientCode gets S02, where it gets S01 now. An instance built without arguments still gives the S01 answers. The overloads that take a code explicitly are left as they are, since there the caller has already named one.

Codes already on a payment keep winning. The assignment still sits behind the check for an empty ClientCode, so acting for another client never relabels an existing row. The sync code is still created by SyncCodeEngine.CreateSyncCode from the type alone. I should check whether that value embeds the configured client code; if it does, a payment stamped for S02 would have a sync code built from S01. That is probably harmless if the code only has to be unique, but whoever uses the option ought to know it.

Turning both directions off is allowed. It reads naturally as payments not syncing at all, and both Set4 methods then decline every log. Rejecting that combination would add a rule nobody needs. The two neighbouring bool arguments can be swapped by mistake, so the parameter comments say plainly which is which, and callers can use named arguments.

One thing to confirm outside this class is how the sync loops treat a false result and a false direction property. I expect a false direction to keep payments out of that loop, and a false Set4 result to be handled like a row that no longer exists, but logs that were already waiting might be retried or discarded. The setting also belongs to the process that constructs the object, so client and server probably need matching registrations for a one-way setup to hold end to end.

Tests should pin the default first: both properties true, both Set4 methods loading an existing row, and ownership following Config.Instance.ClientCode even when it changes after construction. Then each direction off alone, with a wrapper that already holds a payment, expecting null and false on that side and an unchanged load on the other. Last, a named code in both ownership checks and in the save step, a null and an empty code falling back to the configuration, and a payment that already has a ClientCode keeping it. The opening comment also states that sync happens both ways and that the configured code is the one supplied, so it has to describe these as defaults.

@@ -1,10 +1,13 @@
 /*
- * Describes how CustomerPayment rows sync, which happens both client-to-server and
- * server-to-client. Rows are looked up through DataContextHelper by CustomerPaymentId or by sync
- * code. Id, client code and sync code are read off an entity passed as object. Ownership compares
- * the row's ClientCode with Config.Instance.ClientCode, and the one-argument overloads supply that
- * configured code. The Set4 methods load the row named in a sync log into the transfer wrapper.
- * SetClientCodeAndSyncCode fills in missing codes when a payment is saved.
+ * Describes how CustomerPayment rows sync. By default that happens both client-to-server and
+ * server-to-client on behalf of the configured client; the constructor with arguments can switch
+ * either direction off and name another client code. Rows are looked up through DataContextHelper
+ * by CustomerPaymentId or by sync code. Id, client code and sync code are read off an entity
+ * passed as object. Ownership compares the row's ClientCode with a given code, and the
+ * one-argument overloads supply the code named at construction or, when none was named,
+ * Config.Instance.ClientCode. The Set4 methods load the row named in a sync log into the transfer
+ * wrapper, unless their direction is off. SetClientCodeAndSyncCode fills in missing codes when a
+ * payment is saved.
  */
 using System;
 using DBMLHelper;
@@ -16,19 +19,54 @@
 {
     class SyncData_CustomerPayment : ISyncData
     {
+        private readonly bool _syncClient2Server;
+        private readonly bool _syncServer2Client;
+        private readonly string _clientCode;
+
+        /// <summary>
+        /// Payments sync in both directions on behalf of Config.Instance.ClientCode.
+        /// </summary>
+        public SyncData_CustomerPayment()
+            : this(true, true, null)
+        {
+        }
+
+        /// <summary>
+        /// Payments sync only in the directions that are switched on; with both off they do not
+        /// sync at all.
+        /// </summary>
+        /// <param name="syncClient2Server">true to send payments from the client to the server</param>
+        /// <param name="syncServer2Client">true to send payments from the server to the client</param>
+        /// <param name="clientCode">
+        /// The client whose payments count as own and whose code new payments get; null or empty
+        /// means Config.Instance.ClientCode.
+        /// </param>
+        public SyncData_CustomerPayment(bool syncClient2Server, bool syncServer2Client, string clientCode)
+        {
+            _syncClient2Server = syncClient2Server;
+            _syncServer2Client = syncServer2Client;
+            _clientCode = clientCode;
+        }
+
+        /// <summary>
+        /// True unless client-to-server sync was switched off at construction.
+        /// </summary>
         public bool IsSyncClient2Server
         {
             get
             {
-                return true;
-            }
-        }
-
+                return _syncClient2Server;
+            }
+        }
+
+        /// <summary>
+        /// True unless server-to-client sync was switched off at construction.
+        /// </summary>
         public bool IsSyncServer2Client
         {
             get
             {
-                return true;
+                return _syncServer2Client;
             }
         }
 
@@ -48,6 +86,18 @@
         public Type[] TypeOfEntitiesExt
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// The client code this instance acts for. The configured code is read on every call, so a
+        /// later change of the configuration is followed when no code was named.
+        /// </summary>
+        private string OwnClientCode
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_clientCode) ? Config.Instance.ClientCode : _clientCode;
+            }
         }
 
         /// <summary>
@@ -68,14 +118,20 @@
             return DataContextHelper.GetGenericEntity<CustomerPayment>(c => c.SyncCode == syncCode);
         }
 
+        /// <summary>
+        /// Whether the payment belongs to the client this instance acts for.
+        /// </summary>
         public bool IsMyClientCode(object entity)
         {
-            return IsMyClientCode(entity, Config.Instance.ClientCode);
-        }
-
+            return IsMyClientCode(entity, OwnClientCode);
+        }
+
+        /// <summary>
+        /// Whether the payment belongs to any other client than the one this instance acts for.
+        /// </summary>
         public bool IsNotMyClientCode(object entity)
         {
-            return !IsMyClientCode(entity, Config.Instance.ClientCode);
+            return !IsMyClientCode(entity, OwnClientCode);
         }
 
         /// <summary>
@@ -145,6 +201,13 @@
 
         public bool Set4EnityClient2Server(EnityClient2Server entity)
         {
+            // A log may still be waiting from before this direction was switched off; it is
+            // answered as if the row did not exist.
+            if (!_syncClient2Server)
+            {
+                entity.CustomerPayment = null;
+                return false;
+            }
             // Loads the payment named by the log's ObjectId; returns false when no row has that
             // id.
             entity.CustomerPayment = DataContextHelper.GetGenericEntity<CustomerPayment>(t => t.CustomerPaymentId == entity.Log.ObjectId);
@@ -153,6 +216,12 @@
 
         public bool Set4EnityServer2Client(EnityServer2Client entity)
         {
+            // Same rule as for client-to-server: no payment leaves in a direction that is off.
+            if (!_syncServer2Client)
+            {
+                entity.CustomerPayment = null;
+                return false;
+            }
             entity.CustomerPayment = DataContextHelper.GetGenericEntity<CustomerPayment>(t => t.CustomerPaymentId == entity.Log.ObjectId);
             return entity.CustomerPayment != null;
         }
@@ -167,7 +236,7 @@
             if (string.IsNullOrEmpty(entity.SyncCode))
                 entity.SyncCode = SyncCodeEngine.CreateSyncCode(typeof(CustomerPayment));
             if (string.IsNullOrEmpty(entity.ClientCode))
-                entity.ClientCode = Config.Instance.ClientCode;
+                entity.ClientCode = OwnClientCode; // same code as the one-argument ownership checks
         }
     }
 }
